The drop hint on a mattress slot jumps instead of fading. When a dragged mattress moves out of range, a bright slot falls to the dim level in one frame, and hiding a bright slot starts with the same sudden drop. A mattress held at the edge of the range therefore makes the slot flicker. The hint should change at one steady rate in both directions, whether it is brightening, dimming or hiding, even though a bright slot then takes slightly longer to disappear. Show and Hide must still act at once, and the range for hints and drops must stay the same.

The hint on a slot is just the alpha of its white sprite, and the two animated methods treat that alpha differently depending on direction. In ShowAnim both branches add Time.deltaTime * 2 and then clamp, with a ceiling of 0.7 when the mattress is closer than 1.5 units and 0.3 otherwise. HideAnim subtracts the same step but also clamps to 0.3. Going up from a dim state this looks like a fade. Going down from a bright state, the clamp does the work and the step hardly matters.

The cause is that the ceiling is used as if it were a target. A clamp can only say how bright the slot may be right now, so as soon as the lower ceiling applies, everything above it vanishes in a single call. The far branch is odd in another way too: it always adds, even when the alpha is already too high, and relies on the clamp to pull it back. What the code needs to express is where the alpha is heading and how fast it may travel.

Take a frame time of 0.02 seconds, so a step of 0.04, and a slot at 0.7. If the mattress has just moved out of range, the present far branch computes 0.74 and clamps it to 0.3. With the new code the first call gives 0.66, the next 0.62, and the slot settles on 0.3 after ten calls, or 0.2 seconds. If the mattress comes back in the middle of that, the alpha climbs again from wherever it is. That is what removes the flicker when someone holds a mattress around the 1.5 boundary, because the slot now wavers slightly instead of flashing between two levels.

Hiding from 0.7 with the same frame time shows the other half. Today the first call computes 0.66 and clamps it to 0.3, and eight more calls bring it to zero. With the new code the first call gives 0.66 and the alpha needs eighteen calls to reach zero, about 0.35 seconds instead of 0.18. That extra time is the price of a steady fade, and a caller can notice it. From 0.3 or below nothing differs: a slot at 0.1 goes to 0.06 when hiding and to 0.14 when showing, before and after.

Mathf.MoveTowards fits this directly. It moves a value by at most a given step, works in either direction and stops exactly on the target, so a long frame cannot overshoot. I put it in one helper, FadeTo, which ShowAnim calls with the near or far level and HideAnim calls with zero. The smaller alternative would be to keep the clamps and add a branch for an alpha above the ceiling, but that would put the same correction into the far branch and HideAnim and leave three versions of the fade to keep in step. A Lerp towards the target would also be smooth, but it slows down as it approaches, and the fade from dark should keep its present pace.

One starting condition deserves care. The sprite may begin with an alpha above 0.7, for instance fully opaque, and today any animated call pulls that down at once to 0.7 or 0.3. If FadeTo started from the raw value, a slot near a mattress would spend several frames brighter than the hint is ever meant to be. So it first limits the current alpha to the near level and then steps from there. An opaque slot with the mattress in range still lands on 0.7 in the first call. With the mattress out of range, or when hiding, it drops to 0.7 and fades on from that.

The distance test appears twice with identical text, once to choose the brightness and once in Attach to accept the drop. The bright hint is only honest if both use the same range, so I move the comparison into IsInReach and have both methods ask it. The test stays a strict less-than against 1.5, so a mattress exactly 1.5 units away still gets the dim hint and is still refused. The occupancy checks at the top of ShowAnim and Attach stay where they are, ahead of the distance test.

Show and Hide have to remain immediate. The dragging code calls Hide as well as the animated methods, probably when a drop has finished, and a slot that lingered there would look wrong under the mattress. They keep writing 0.3 and 0 directly, now through SetAlpha, which also keeps the colour white in a single place. The levels and the rate become named constants, since 0.3 is at once the level of Show and the far target of ShowAnim, and the two should not drift apart.

The fade still advances only when one of the animated methods is called, exactly as before. The mattress code probably calls them every frame for each slot, but it has to be checked that it does not stop calling HideAnim on a shorter timer that counted on the early drop to 0.3. I would not add an Update to the slot to cover that case, because the slot would then need to remember a target and could work against a direct Hide.

A test should start at 0.7 and confirm that a single ShowAnim with the mattress out of range lowers the alpha by no more than one step, and that HideAnim does the same. Repeated calls should stop exactly at 0.3 and at 0. It should also pin the unchanged rise from zero, an opaque sprite landing on 0.7 in range, the instant results of Show and Hide, and the pair just inside and exactly at 1.5 units for both ShowAnim and Attach.

@@ -11,6 +11,16 @@
 {
     public class SlotMatress : MonoBehaviour
     {
+        // A mattress closer than this gets the bright hint and is accepted by Attach.
+        const float AttachDistance = 1.5f;
+
+        // Hint levels for a mattress within reach and for one further away.
+        const float NearAlpha = 0.7f;
+        const float FarAlpha = 0.3f;
+
+        // Alpha change per second, the same for brightening, dimming and hiding.
+        const float FadeSpeed = 2f;
+
         public int sortingOrder;
         SpriteRenderer sr;
         bool stop;
@@ -22,49 +32,51 @@
 
         public void Show()
         {
-            sr.color = new Color(1, 1, 1, 0.3f);
+            SetAlpha(FarAlpha);
         }
 
         public void Hide()
         {
-            sr.color = new Color(1, 1, 1, 0f);
+            SetAlpha(0f);
         }
 
         public void ShowAnim(Matress matress)
         {
             if (transform.childCount > 0) return;
 
-            float alpha = sr.color.a;
-            if ((matress.transform.position - transform.position).magnitude < 1.5f)
-            {
-                // Each call raises alpha by twice the frame time, about 0.033 at 60 fps. The cap
-                // is 0.7 when a mattress is near and 0.3 otherwise, so moving away drops a
-                // brighter slot straight to 0.3.
-                alpha = Mathf.Clamp(alpha + Time.deltaTime * 2, 0, 0.7f);
-                sr.color = new Color(1, 1, 1, alpha);
-            }
-            else
-            {
-
-                alpha = Mathf.Clamp(alpha + Time.deltaTime * 2, 0, 0.3f);
-                sr.color = new Color(1, 1, 1, alpha);
-            }
-
+            // The distance only picks the target, so moving away dims a bright slot gradually.
+            FadeTo(IsInReach(matress) ? NearAlpha : FarAlpha);
         }
 
         public void HideAnim()
         {
-            float alpha = sr.color.a;
-            // Caps at 0.3 before lowering, so any alpha above that drops at once.
-            alpha = Mathf.Clamp(alpha - Time.deltaTime * 2, 0, 0.3f);
+            FadeTo(0f);
+        }
+
+        // Moves alpha one frame's step towards the target, up or down, and stops exactly on it.
+        // The step is about 0.033 at 60 fps.
+        void FadeTo(float target)
+        {
+            // The sprite may start out brighter than any hint, so begin at the brightest level.
+            float alpha = Mathf.Min(sr.color.a, NearAlpha);
+            SetAlpha(Mathf.MoveTowards(alpha, target, FadeSpeed * Time.deltaTime));
+        }
+
+        void SetAlpha(float alpha)
+        {
             sr.color = new Color(1, 1, 1, alpha);
+        }
+
+        bool IsInReach(Matress matress)
+        {
+            return (matress.transform.position - transform.position).magnitude < AttachDistance;
         }
 
         public bool Attach(Matress matress)
         {
             if (transform.childCount > 0) return false;
 
-            if ((matress.transform.position - transform.position).magnitude < 1.5f)
+            if (IsInReach(matress))
             {
                 matress.pc.RigidbodyObj.isKinematic = true;
                 matress.transform.position = transform.position;
